There is no short way to say which rules manifest is in play: the canonical form comes back only whole, as bytes or text. Offer a fixed-length lowercase hexadecimal SHA-256 identifier of the signed content, so operators can compare manifests across machines regardless of formatting or signature.

The canonical form is available today as bytes, or as a string through CanonicalizeToString, which just decodes those bytes with Utf8NoBom. Both grow with the manifest. To tell whether two places hold the same rules, someone has to compare the whole text or hash the result separately, choosing an algorithm and a hex casing each time. The rules watcher already calls CanonicalizeToBytes on the raw manifest, so a compact identifier derived from the same bytes is a natural companion.

I add ComputeFingerprint, which runs SHA256.HashData over CanonicalizeToBytes and returns lowercase hex. Hashing the bytes directly matters: going through CanonicalizeToString would decode to UTF-16 only to encode again. Hashing the raw input would be worse, since a reordered or re-signed copy would look like a different manifest. I keep it as a separate method and leave CanonicalizeToString alone, so present callers get exactly what they get now. The only other thing needed is the cryptography namespace import.

Take {"b":1,"a":2} and {"a":2,"b":1,"signature":"x"}. CanonicalizeToString gives {"a":2,"b":1} for each, and that text is all there is to compare. With the new method both give one identical string of 64 characters, because the bytes being hashed are identical. Changing "a" to 3 gives a different string. So does writing 2.0 in place of 2, as numerals keep their text; that may surprise someone, so the documentation says it. It also says that the value is no substitute for checking the signature, since anyone can compute it.

Invalid input needs no handling of its own: whatever ArgumentException CanonicalizeToBytes raises passes straight through. Tests should pin down the length and lowercase casing, equality across key order, whitespace and root signature, inequality for a changed value and for 2 against 2.0, and agreement with a SHA-256 taken independently over CanonicalizeToBytes.

@@ -1,3 +1,4 @@
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
 using System.Linq;
@@ -128,5 +129,23 @@
     public static string CanonicalizeToString(string manifestJson) =>
         Utf8NoBom.GetString(CanonicalizeToBytes(manifestJson));
 
+    /// <summary>
+    /// Huella del manifiesto: SHA-256 de los bytes canonicalizados, en hexadecimal y minúsculas
+    /// (64 caracteres). Identifica el contenido firmado: no cambia con el orden de las keys, el
+    /// whitespace ni el campo <c>signature</c> de la raíz.
+    /// </summary>
+    /// <remarks>
+    /// Los números conservan su texto, así que <c>1.0</c> y <c>1</c> dan huellas distintas. No
+    /// reemplaza la verificación de la firma: cualquiera puede calcular esta huella.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// Los mismos casos que <see cref="CanonicalizeToBytes"/>.
+    /// </exception>
+    public static string ComputeFingerprint(string manifestJson)
+    {
+        var hash = SHA256.HashData(CanonicalizeToBytes(manifestJson));
+        return Convert.ToHexString(hash).ToLowerInvariant();
+    }
+
     private static readonly UTF8Encoding Utf8NoBom = new(encoderShouldEmitUTF8Identifier: false);
 }
